Most routines in the timesheet program are checked on one path only. Editing is tried on the second December row alone, and deleting on the first. Month switching is checked in one direction. The end time's minute keys are never tried on bad input. The keypad and the pause and worked-time steppers are each tried with a single set of keys. Every missing counterpart case should be covered as well: the other row, the other month, the way back, the other keys and the other error path. A regression in any of these would otherwise go unnoticed.

The tests start the program in a fresh temporary folder holding two December rows and one November row. They then drive the program's routines through its controls. Most routines are exercised along one path. Keypad_sets_hours_and_adds_minutes presses one fixed sequence of keys. Minute_button_on_letters_reports_its_sub only tries the start's "1" key, button86, against letters in textbox7. Edit_loads_selected_row only opens row 1. Delete_rewrites_month_and_recounts only removes row 0. Switching_month_reloads_table_and_totals moves from December to November and stops there. Each of these leaves an obvious counterpart unchecked, and that is the gap I want to close.

The keypad comments state the rule: hours replace the text and minutes add to it. Only the adding side has a failure test, though. An hour key pressed on letters should not parse anything, so setting textbox6 to "ab" and textbox8 to "cd" and then pressing button17 and button48 should open no message box. It should leave "03" and "04". That pins the "replace" half of the rule the way the existing letters test pins the "add" half. On the adding side I want a longer sequence than two presses. Three presses of button90 ("5") and one of button86 ("1") on the start give 5 + 5 + 5 + 1 = 16. Button98 ("30") followed by two presses of button72 ("1") on the end give 30 + 1 + 1 = 32. The start values of zero follow from the existing keypad test's own arithmetic.

The error path of the end's minute keys mirrors the start's. With textbox9 set to "ab", button72 and button98 should each fail to parse. ShowError captions each box with the failing routine's name, and following the start key's pattern those names are "_main_button72_click" and "_main_button98_click". The text must still read "ab" after both. Running the two clicks through separate Errors calls keeps each caption tied to its own key.

Month switching currently needs a reflection call on OnSelectionChangeCommitted, written inline with its explanation. More cases need the same step, including a switch back and a switch before deleting or starting a new entry. So I move it into a small helper next to Click that sets SelectedIndex and raises the protected event. The comment about SelectedIndex moves with it. The existing switching test uses the helper instead of the inline call, and its assertions stay exactly as they are. The helper uses only reflection and Windows Forms members already in use, so no new import is needed.

The way back is a real case of its own. Going to November and back to December must reload two rows with "Stavba" first and restore the totals "18:15" and "2:15". It must also write "Prosinec2026.csv" back into Nazev.csv. Switching should probably only read the month files, so I also check that the December file still equals the Prosinec constant afterwards. That would catch a reload that rewrote the data on the way through.

Deletion is tested only on the first row. Deleting row 1 instead should leave the file holding just the first line of Prosinec. The table should have one row named "Stavba", and the totals should be that row's Celkem 08:45 and Přesčas 00:45, shown as "8:45" and "0:45". The format without a leading zero matches the existing "9:30" and "7:30". Deleting the only row of a month is the other boundary. After switching to November and deleting row 0, the November file should have no lines and the table no rows. By the same "0:00" rule that the new-month test documents for an empty table, both totals should read "0:00". The December file must stay untouched, which shows the delete wrote to the current month only.

Editing row 0 tests that the field split is not tied to the second row's values. The row "07:00;16:15;00:30;Stavba;Omítky" should fill textbox3 with "Stavba" and textbox1 with "Omítky". Button41, button69 and label67 should show "07:00", "16:15" and "00:30". Label68 should show 16:15 − 07:00 − 00:30 = "08:45". The calendar should read 1 December 2026, taken day first from "01/12/2026". The keypad boxes should read "07", "00", "16" and "15". I leave the Diety combobox and the check boxes out for this row. The existing test's "ANO;ANO;ANO" row does not tell me which of the last three columns feeds which control, and I will not guess a mapping.

The new-entry form repeats the last row's name and description. The existing test shows this only with December's "Sklad" and "Zdivo". In November the last row has the name "Dovolená" and an empty description, so after switching there and pressing button100, textbox3 should read "Dovolená" and textbox1 should be empty. The times should still be cleared to "00:00". This pins that the repeated values come from whichever month is current rather than from a fixed row.

The keypad-to-form round trip is tested with one set of keys. Another set gives a clean check with both minute parts non-zero. Button17 ("03") and button96 ("15") on the start, then button48 ("04") and button98 ("30") on the end, should write "03:15" and "04:30" once menu34 is pressed. With the new entry's pause of 00:00, label68 should become 04:30 − 03:15 = "01:15". Form7 should close again, as in the existing test.

The pause stepper test mostly checks clamping at zero. I also want to see it accumulate. Over 08:00–16:00, two hour steps (button103) and three minute steps (button104) should give a pause of "02:03" and a worked time of 8:00 − 2:03 = "05:57". One minute step down (button106) should then give "02:02" and "05:58". None of these values come near the zero clamp, so the test relies only on plain addition and subtraction.

The worked-time stepper gets the same treatment. Two hour-up presses (button107) and three minute-up presses (button109) from 00:00 give "02:03". One minute down (button110) gives "02:02", and one hour down (button108) gives "01:02". Each step is asserted separately so a wrong key mapping shows up at the step that breaks. I avoid an hour step down below one hour. The existing tests show hour-step clamping for the pause but not for the worked time, and I do not want to pin behaviour that only probably holds.

End-before-start is tested only with the hours reversed, 16 against 08. The negative span can also come from minutes alone. A start of 08:30 and an end of 08:00 still give negative ticks, so the DateTime constructor should throw inside _main_click_click. The routine should report under that caption and leave label68 at its cleared "00:00". The end here is not 00:00, so the special case the keypad test describes does not apply.

Every new case builds on behaviour that an existing test or comment already documents, which keeps the risk of asserting a guess low. Each new fact sits next to the test it mirrors, so a reader sees the pair together. No existing assertion is dropped or loosened. The only change to an existing test is that the switching test now uses the helper.

@@ -52,6 +52,14 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
     }
 
+    static void Choose(ComboBox box, int index)
+    {
+        box.SelectedIndex = index;
+        // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the protected
+        // raiser is called as a user's choice would.
+        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+    }
+
     // Runs the action and returns the captions of the message boxes it opened, closing each.
     static List<string> Errors(Action action)
     {
@@ -90,6 +98,34 @@
     }
 
     [Fact]
+    public void Hour_keys_replace_letters_without_error()
+    {
+        b4p p = Start();
+        p.__main_textbox6.Text = "ab";
+        p.__main_textbox8.Text = "cd";
+        // Button17 and button48 are the start's "03" and the end's "04". An hour key replaces the
+        // text rather than parsing it, so letters open no message box.
+        Assert.Empty(Errors(() => { Click(p.__main_button17); Click(p.__main_button48); }));
+        Assert.Equal(new[] { "03", "04" }, new[] { p.__main_textbox6.Text, p.__main_textbox8.Text });
+    }
+
+    [Fact]
+    public void Minute_keys_keep_adding()
+    {
+        b4p p = Start();
+        // Button90 is the start's "5" and button86 its "1": 5 + 5 + 5 + 1 = 16. Button98 is the
+        // end's "30" and button72 its "1": 30 + 1 + 1 = 32.
+        Click(p.__main_button90);
+        Click(p.__main_button90);
+        Click(p.__main_button90);
+        Click(p.__main_button86);
+        Click(p.__main_button98);
+        Click(p.__main_button72);
+        Click(p.__main_button72);
+        Assert.Equal(new[] { "16", "32" }, new[] { p.__main_textbox7.Text, p.__main_textbox9.Text });
+    }
+
+    [Fact]
     public void Minute_button_on_letters_reports_its_sub()
     {
         b4p p = Start();
@@ -101,6 +137,18 @@
     }
 
     [Fact]
+    public void End_minute_buttons_on_letters_report_their_subs()
+    {
+        b4p p = Start();
+        p.__main_textbox9.Text = "ab";
+        // Button72 and button98 are the end's "1" and "30"; each fails to parse "ab" and captions
+        // its message box with its own routine, and the text keeps its value after both.
+        Assert.Equal(new[] { "_main_button72_click" }, Errors(() => Click(p.__main_button72)));
+        Assert.Equal(new[] { "_main_button98_click" }, Errors(() => Click(p.__main_button98)));
+        Assert.Equal("ab", p.__main_textbox9.Text);
+    }
+
+    [Fact]
     public void Start_shows_current_month_and_totals()
     {
         b4p p = Start();
@@ -115,16 +163,29 @@
     public void Switching_month_reloads_table_and_totals()
     {
         b4p p = Start();
-        p.__main_combobox14.SelectedIndex = 0;
-        // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the protected
-        // raiser is called as a user's choice would.
-        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p.__main_combobox14, new object[] { EventArgs.Empty });
+        Choose(p.__main_combobox14, 0);
         Assert.Equal("Dovolená", p.__main_table2.GetCell("Název", 0, true));
         Assert.Equal(1, p.__main_table2.dataTable.Rows.Count);
         // The one November row gives Celkem 07:30 and Přesčas 00:00, hence "7:30" and "0:00".
         Assert.Equal("7:30", p.__main_label36.Text);
         Assert.Equal("0:00", p.__main_label37.Text);
         Assert.Equal("Listopad2026.csv", File.ReadAllLines("Nazev.csv")[0]);
+    }
+
+    [Fact]
+    public void Switching_back_restores_current_month()
+    {
+        b4p p = Start();
+        Choose(p.__main_combobox14, 0);
+        Choose(p.__main_combobox14, 1);
+        Assert.Equal(2, p.__main_table2.dataTable.Rows.Count);
+        Assert.Equal("Stavba", p.__main_table2.GetCell("Název", 0, true));
+        // Back in December the totals are again 18:15 and 2:15, and Nazev.csv names it once more.
+        Assert.Equal("18:15", p.__main_label36.Text);
+        Assert.Equal("2:15", p.__main_label37.Text);
+        Assert.Equal("Prosinec2026.csv", File.ReadAllLines("Nazev.csv")[0]);
+        // Switching only reads the month files, so December stays as written.
+        Assert.Equal(Prosinec, File.ReadAllText("Prosinec2026.csv"));
     }
 
     [Fact]
@@ -181,6 +242,36 @@
     }
 
     [Fact]
+    public void Delete_last_row_keeps_first()
+    {
+        b4p p = Start();
+        p.__main_table2.CurrentCell = new DataGridCell(1, 0);
+        p.__main_menu39.PerformClick();
+        Assert.Equal(new[] { Prosinec.Split('\n')[0] }, File.ReadAllLines("Prosinec2026.csv"));
+        Assert.Equal(1, p.__main_table2.dataTable.Rows.Count);
+        Assert.Equal("Stavba", p.__main_table2.GetCell("Název", 0, true));
+        // Only the first row is left: Celkem 08:45 and Přesčas 00:45.
+        Assert.Equal("8:45", p.__main_label36.Text);
+        Assert.Equal("0:45", p.__main_label37.Text);
+    }
+
+    [Fact]
+    public void Delete_only_row_empties_month()
+    {
+        b4p p = Start();
+        Choose(p.__main_combobox14, 0);
+        p.__main_table2.CurrentCell = new DataGridCell(0, 0);
+        p.__main_menu39.PerformClick();
+        // The November file loses its one line while December stays as written.
+        Assert.Empty(File.ReadAllLines("Listopad2026.csv"));
+        Assert.Equal(Prosinec, File.ReadAllText("Prosinec2026.csv"));
+        Assert.Equal(0, p.__main_table2.dataTable.Rows.Count);
+        // With no rows left, both totals read "0:00".
+        Assert.Equal("0:00", p.__main_label36.Text);
+        Assert.Equal("0:00", p.__main_label37.Text);
+    }
+
+    [Fact]
     public void Edit_loads_selected_row()
     {
         b4p p = Start();
@@ -196,6 +287,20 @@
     }
 
     [Fact]
+    public void Edit_loads_first_row()
+    {
+        b4p p = Start();
+        p.__main_table2.CurrentCell = new DataGridCell(0, 0);
+        p.__main_menu24.PerformClick();
+        // label68 holds 16:15 − 07:00 − 00:30 = 08:45.
+        Assert.Equal(new[] { "Stavba", "Omítky", "07:00", "16:15", "00:30", "08:45" }, new[] { p.__main_textbox3.Text, p.__main_textbox1.Text,
+            p.__main_button41.Text, p.__main_button69.Text, p.__main_label67.Text, p.__main_label68.Text });
+        // "01/12/2026" is read day first, as dateFormat gives.
+        Assert.Equal(new DateTime(2026, 12, 1), p.__main_calendar1.Value);
+        Assert.Equal(new[] { "07", "00", "16", "15" }, new[] { p.__main_textbox6.Text, p.__main_textbox7.Text, p.__main_textbox8.Text, p.__main_textbox9.Text });
+    }
+
+    [Fact]
     public void New_entry_opens_cleared_form()
     {
         b4p p = Start();
@@ -207,6 +312,18 @@
             p.__main_label67.Text, p.__main_combobox13.Text, p.__main_textbox3.Text, p.__main_textbox1.Text, p.__main_label68.Text });
         Assert.True(p.__main_checkbox4.Checked);
         Assert.False(p.__main_checkbox4.Visible || p.__main_calendar1.Enabled);
+    }
+
+    [Fact]
+    public void New_entry_repeats_last_row_of_current_month()
+    {
+        b4p p = Start();
+        Choose(p.__main_combobox14, 0);
+        Click(p.__main_button100);
+        Assert.True(p.__main_form2.Visible);
+        // November's last row has the name Dovolená and an empty description.
+        Assert.Equal(new[] { "Dovolená", "" }, new[] { p.__main_textbox3.Text, p.__main_textbox1.Text });
+        Assert.Equal(new[] { "00:00", "00:00", "00:00" }, new[] { p.__main_button41.Text, p.__main_button69.Text, p.__main_label67.Text });
     }
 
     [Fact]
@@ -235,6 +352,24 @@
     }
 
     [Fact]
+    public void Keypad_writes_other_keys()
+    {
+        b4p p = Start();
+        Click(p.__main_button100);
+        Click(p.__main_button41);
+        // Button17 and button96 are the start's "03" and "15", button48 and button98 the end's
+        // "04" and "30".
+        Click(p.__main_button17);
+        Click(p.__main_button96);
+        Click(p.__main_button48);
+        Click(p.__main_button98);
+        p.__main_menu34.PerformClick();
+        // 04:30 − 03:15 with no pause leaves 01:15.
+        Assert.Equal(new[] { "03:15", "04:30", "01:15" }, new[] { p.__main_button41.Text, p.__main_button69.Text, p.__main_label68.Text });
+        Assert.False(p.__main_form7.Visible);
+    }
+
+    [Fact]
     public void Pause_steps_and_recalculates()
     {
         b4p p = Start();
@@ -259,6 +394,24 @@
         Click(p.__main_button106);
         // A minute added, then two taken off, also stops at 00:00.
         Assert.Equal(new[] { "00:00", "08:00" }, new[] { p.__main_label67.Text, p.__main_label68.Text });
+    }
+
+    [Fact]
+    public void Pause_adds_up_over_a_set_day()
+    {
+        b4p p = Start();
+        Click(p.__main_button100);
+        p.__main_button41.Text = "08:00";
+        p.__main_button69.Text = "16:00";
+        Click(p.__main_button103);
+        Click(p.__main_button103);
+        Click(p.__main_button104);
+        Click(p.__main_button104);
+        Click(p.__main_button104);
+        // Two hours and three minutes of pause leave 05:57 of 08:00–16:00.
+        Assert.Equal(new[] { "02:03", "05:57" }, new[] { p.__main_label67.Text, p.__main_label68.Text });
+        Click(p.__main_button106);
+        Assert.Equal(new[] { "02:02", "05:58" }, new[] { p.__main_label67.Text, p.__main_label68.Text });
     }
 
     [Fact]
@@ -279,6 +432,23 @@
     }
 
     [Fact]
+    public void Worked_time_adds_up_by_hand()
+    {
+        b4p p = Start();
+        Click(p.__main_button100);
+        Click(p.__main_button107);
+        Click(p.__main_button107);
+        Click(p.__main_button109);
+        Click(p.__main_button109);
+        Click(p.__main_button109);
+        Assert.Equal("02:03", p.__main_label68.Text);
+        Click(p.__main_button110);
+        Assert.Equal("02:02", p.__main_label68.Text);
+        Click(p.__main_button108);
+        Assert.Equal("01:02", p.__main_label68.Text);
+    }
+
+    [Fact]
     public void End_before_start_reports_worked_time_sub()
     {
         b4p p = Start();
@@ -292,4 +462,18 @@
         // label68.
         Assert.Equal("00:00", p.__main_label68.Text);
     }
+
+    [Fact]
+    public void End_minutes_before_start_report_worked_time_sub()
+    {
+        b4p p = Start();
+        Click(p.__main_button100);
+        p.__main_textbox6.Text = "08";
+        p.__main_textbox7.Text = "30";
+        p.__main_textbox8.Text = "08";
+        p.__main_textbox9.Text = "00";
+        // Within the same hour, an end at 08:00 before a start at 08:30 still gives negative ticks.
+        Assert.Equal(new[] { "_main_click_click" }, Errors(() => p.__main_menu34.PerformClick()));
+        Assert.Equal("00:00", p.__main_label68.Text);
+    }
 }
